In this level, which of the two paths a block follows depends on where its setup call sits among about a hundred lines of waypoint assignments. Moving a call silently puts the block on the other path, and the two waypoint listings are almost identical copies that must be kept in step by hand. Each block's setup should state how deep its own path dips, so the calls can be reordered, added or retuned safely, and the path shape should be described only once. The loaded level must stay exactly as it is today: same waypoints, timings, starting points and block count.

The level has three moving blocks, and ReadLevel prepares their path by writing six waypoints into scratch arrays such as x_algorithm_TOT and y_algorithm_TOT. It does this twice. The first listing uses x1 = -3f, the second runs after x1 becomes -4.5f, and the block calls sit between and after the listings. A block gets whichever path happens to be in the arrays at the moment of its call.

That is the real weakness. The call makeBlockPatternFromLoop1 (3, 5, 6) says which block, which starting waypoint and how many waypoints, but nothing about which path. The missing fact is carried by the position of the line. The header comment even warns that reordering the calls would move blocks onto the other path, which is a warning the code should not need.

The duplication makes this worse. Comparing the two listings, the only quantity that changes the result is x1. The second multiplies the times by khs, which is 1f, and negates x0 through deg, but x0 is zero, so neither has any effect. A reader has to check every stanza to find that out, and anyone who tunes the width or the speed of one stanza has to remember its twin.

So I want the dip to be an argument of the block setup. The call then carries everything that distinguishes one block from another, and the waypoints can live in one method, writeDipPath, that takes the dip and fills the arrays. makeBlockPatternFromLoop1 calls it first and then copies the result, so the arrays never hold a path left behind by some earlier call.

A smaller step would be to extract the listing and leave ReadLevel calling it twice, with the block calls in between. That removes the copy but keeps the trap, since a block still depends on the most recent fill. Filling the arrays per block costs one extra pass over six waypoints during loading, which is negligible next to having the order stop mattering.

I also consider collapsing the six stanzas into a table or a loop. The stanzas differ in x, y and rotation in a way that is easy to follow when written out, and once there is only one listing its length is no longer a problem. Keeping them also makes it easy to see that the values are the same as before.

Within the listing, x0 and x1 are awkward names, because both are vertical offsets added to y0. With x0 always zero, it can go. The heights become ybase + y0 at the top, ybase + y0 - dip / 2f halfway and ybase + y0 - dip at the bottom. I pass the dip as a positive depth, because that is how the header comment already speaks of it.

For block 2 the present lines give x1 = -3f, so waypoint 3 has height ybase + 7 - 3, which is ybase + 4, and waypoints 2 and 4 have ybase + 7 + (0 - 3) / 2, which is ybase + 5.5. With a dip of 3f the new expressions give the same ybase + 4 and ybase + 5.5. The call starts at waypoint 3, so the order stays 3, 4, 5, 6, 1, 2.

For block 3 the present second listing gives ybase + 2.5 at the bottom and ybase + 4.75 halfway. A dip of 4.5f gives ybase + 7 - 4.5 and ybase + 7 - 2.25, the same two heights. Starting from waypoint 5, the block sees heights above ybase of 7, 7, 7, 4.75, 2.5 and 4.75. The halves 1.5 and 2.25 are exactly representable as floats, so I expect no rounding drift from writing a subtraction in place of adding a negative.

The difference shows when a call moves. If block 3 is set up before block 1 today, its bottom lands at ybase + 4 instead of ybase + 2.5, with nothing to point at the mistake. With the dip in the call, the same move leaves every block where it was. A fourth block on a third depth would need only one call with its own dip and a new numOfBlocks, not another copied listing.

The waypoint count needs some care. Today each call passes the literal 6, while ReadLevel separately assigns nTot = n and never hands it on. I let writeDipPath return n, so the count comes from the listing itself. It is still 6, and the Debug.Log line keeps its text, for example "i : 2 from : 3 To : 6". The third parameter changes from an int count to a float dip, and C# would quietly convert a leftover 6 into a dip of 6 units, so all three calls have to change together. The method has no access modifier and is therefore private, which keeps that risk inside this class.

The listing also writes LevelController.t_algorithm_TotalMove at each waypoint. Both passes store t0, which is 0.7f, in slots 1 to 6, so writing them three times rather than twice ends in the same state. The rotation times stay at t1 = 0.3f and the rotation of 180 stays on waypoints 1 and 6. I leave those assignments in the listing.

ReadLevel itself remains public, without parameters and with no return value. LevelController fetches this component from a game object and calls ReadLevel on it, and that call works as before. numOfBlocks is still set to 3 after the blocks are prepared. The locals i1, nTot, deg and khs disappear because nothing needs them once the second listing is gone, and the comments that speak of passes and their order have to be rewritten to match.

A test should pin the stored rows for all three blocks: the x, y and rotation of each of the six slots, the move and rotation times, the waypoint count and numOfBlocks, compared with the values worked out above relative to ybase. The most useful extra case sets the blocks up in a different order and expects identical rows, since that is the property the present arrangement lacks. It would probably have to reach the private method through reflection or a small test hook, so a comparison of the loaded level is the practical minimum.

@@ -1,9 +1,9 @@
 /*
  * Loads a level with fifteen identical darts and three moving blocks on closed six-waypoint paths.
- * ReadLevel writes the waypoints into scratch arrays twice, first with a 3-unit dip and then a
- * 4.5-unit dip. Each block is copied by makeBlockPatternFromLoop1 right after the pass it should
- * follow, starting at its own waypoint and wrapping around. Reordering the calls would move blocks
- * onto the other path.
+ * Each makeBlockPatternFromLoop1 call names the dip of its own path, 3 units for blocks 1 and 2
+ * and 4.5 units for block 3. The call writes the waypoints into scratch arrays and copies them to
+ * the block at once, starting at the block's own waypoint and wrapping around. No call relies on
+ * what an earlier one left in the arrays, so the calls can be reordered freely.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
 
 	
 	/// <summary>
-	/// Scratch waypoint arrays, used from index 1. Each pass overwrites them in place.
+	/// Scratch waypoint arrays, used from index 1. writeDipPath overwrites them in place for every
+	/// block.
 	/// </summary>
 	float [] x_algorithm_TOT = new float[50];
 	float [] y_algorithm_TOT = new float[50];
@@ -42,26 +43,42 @@
 		
 		//definition of moving block
 		
-		int i1 = 4;
-		//decide amount of iteration in making algorithm
-		int nTot = 0;
+		// Blocks 1 and 2 share the shallower path, whose V is 3 units deep. Block 1 starts at
+		// waypoint 1, with block_d1 = ybase+7.
+		makeBlockPatternFromLoop1 (1, 1, 3f);
+		// Block 2 starts at waypoint 3, the bottom of the V, in the order 3, 4, 5, 6, 1, 2, which
+		// puts it two segments, 2*0.7 = 1.4, ahead of block 1. Its block_d1 is ybase+4.
+		makeBlockPatternFromLoop1 (2, 3, 3f);
+		// Block 3 follows the deeper path, whose V is 4.5 units deep, from waypoint 5, in the order
+		// 5, 6, 1, 2, 3, 4. Its block_d1 is ybase+7.
+		makeBlockPatternFromLoop1 (3, 5, 4.5f);
 		
+		LevelController.numOfBlocks = 3;
+	}
+
+	/// <summary>
+	/// Writes one closed path into the scratch arrays and returns its number of waypoints. The path
+	/// goes down and up again in a V and returns along the top. dip is the depth of the V in units,
+	/// given as a positive number. For example, a dip of 3 puts the bottom at ybase+4 and the
+	/// midpoints at ybase+5.5, and a dip of 4.5 puts them at ybase+2.5 and ybase+4.75.
+	/// </summary>
+	int writeDipPath(float dip)
+	{
 		float xf = -2f;
 		float t0 = 0.7f;
 		float t1 = 0.3f;
 		int n;
 		float y0 = 7f;
-		float x0 = 0f;
-		float x1 = -3f;
 		
-		// The first pass gives (2, ybase+7), (1, ybase+5.5), (0, ybase+4), (-1, ybase+5.5), (-2,
-		// ybase+7) and (0, ybase+7), with a rotation of 180 at waypoints 1 and 6.
+		// The waypoints are (2, ybase+7), (1, ybase+7-dip/2), (0, ybase+7-dip), (-1,
+		// ybase+7-dip/2), (-2, ybase+7) and (0, ybase+7), with a rotation of 180 at waypoints 1
+		// and 6.
 		n = 0;
 		n++;
 		LevelController.t_algorithm_TotalMove [n] = t0;
 		t_algorithm_TOT [n] = t0;
 		x_algorithm_TOT [n] = -xf;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + x0;
+		y_algorithm_TOT [n] = LevelController.ybase + y0;
 		rot_algorithm_TOT [n] = 180f;
 		rot_time_algorithm_TOT [n] = t1;
 		
@@ -69,7 +86,7 @@
 		LevelController.t_algorithm_TotalMove [n] = t0;
 		t_algorithm_TOT [n] = t0;
 		x_algorithm_TOT [n] = -xf / 2f;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + (x0 + x1) / 2f;
+		y_algorithm_TOT [n] = LevelController.ybase + y0 - dip / 2f;
 		rot_algorithm_TOT [n] = 0f;
 		rot_time_algorithm_TOT [n] = t1;
 		
@@ -77,7 +94,7 @@
 		LevelController.t_algorithm_TotalMove [n] = t0;
 		t_algorithm_TOT [n] = t0;
 		x_algorithm_TOT [n] = 0f;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + x1;
+		y_algorithm_TOT [n] = LevelController.ybase + y0 - dip;
 		rot_algorithm_TOT [n] = 0f;
 		rot_time_algorithm_TOT [n] = t1;
 		
@@ -85,7 +102,7 @@
 		LevelController.t_algorithm_TotalMove [n] = t0;
 		t_algorithm_TOT [n] = t0;
 		x_algorithm_TOT [n] = xf / 2f;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + (x0 + x1) / 2f;
+		y_algorithm_TOT [n] = LevelController.ybase + y0 - dip / 2f;
 		rot_algorithm_TOT [n] = 0f;
 		rot_time_algorithm_TOT [n] = t1;
 		
@@ -93,7 +110,7 @@
 		LevelController.t_algorithm_TotalMove [n] = t0;
 		t_algorithm_TOT [n] = t0;
 		x_algorithm_TOT [n] = xf;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + x0;
+		y_algorithm_TOT [n] = LevelController.ybase + y0;
 		rot_algorithm_TOT [n] = 0f;
 		rot_time_algorithm_TOT [n] = t1;	
 
@@ -101,96 +118,27 @@
 		LevelController.t_algorithm_TotalMove [n] = t0;
 		t_algorithm_TOT [n] = t0;
 		x_algorithm_TOT [n] = 0f;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + x0;
+		y_algorithm_TOT [n] = LevelController.ybase + y0;
 		rot_algorithm_TOT [n] = 180f;
 		rot_time_algorithm_TOT [n] = t1;
 
 
 		
-		// Blocks 1 and 2 are both copied before the second pass, so both follow the shallower
-		// path.
-		makeBlockPatternFromLoop1 (1, 1, 6);
-		// Block 2 starts at waypoint 3, the bottom of the V, in the order 3, 4, 5, 6, 1, 2, which
-		// puts it two segments, 2*t0 = 1.4, ahead of block 1. Its block_d1 is ybase+4.
-		makeBlockPatternFromLoop1 (2, 3, 6);
-		
-		float deg = 1f;
-		
-		//redefinition of xN , yN , tN
-		x0 = -x0 * deg;
-		// The deeper pass puts the bottom at ybase+7-4.5 = ybase+2.5 and the midpoints at
-		// ybase+4.75. The times are unchanged because khs = 1.
-		x1 = -4.5f;
-		n = 0;
-		n++;
-		float khs = 1f;
-		LevelController.t_algorithm_TotalMove [n] = t0;
-		t_algorithm_TOT [n] = t0 * khs;
-		x_algorithm_TOT [n] = -xf;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + x0;
-		rot_algorithm_TOT [n] = 180f;
-		rot_time_algorithm_TOT [n] = t1;
-		
-		n++;
-		LevelController.t_algorithm_TotalMove [n] = t0;
-		t_algorithm_TOT [n] = t0 * khs;
-		x_algorithm_TOT [n] = -xf / 2f;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + (x0 + x1) / 2f;
-		rot_algorithm_TOT [n] = 0f;
-		rot_time_algorithm_TOT [n] = t1;
-		
-		n++;
-		LevelController.t_algorithm_TotalMove [n] = t0;
-		t_algorithm_TOT [n] = t0 * khs;
-		x_algorithm_TOT [n] = 0f;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + x1;
-		rot_algorithm_TOT [n] = 0f;
-		rot_time_algorithm_TOT [n] = t1;
-		
-		n++;
-		LevelController.t_algorithm_TotalMove [n] = t0;
-		t_algorithm_TOT [n] = t0 * khs;
-		x_algorithm_TOT [n] = xf / 2f;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + (x0 + x1) / 2f;
-		rot_algorithm_TOT [n] = 0f;
-		rot_time_algorithm_TOT [n] = t1;
-		
-		n++;
-		LevelController.t_algorithm_TotalMove [n] = t0;
-		t_algorithm_TOT [n] = t0 * khs;
-		x_algorithm_TOT [n] = xf;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + x0;
-		rot_algorithm_TOT [n] = 0f;
-		rot_time_algorithm_TOT [n] = t1; 
-		
-		//<-********* last data of block path
-		n++;
-		LevelController.t_algorithm_TotalMove [n] = t0;
-		t_algorithm_TOT [n] = t0 * khs;
-		x_algorithm_TOT [n] = 0f;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + x0;
-		rot_algorithm_TOT [n] = 180f;
-		rot_time_algorithm_TOT [n] = t1;
-		//********* last data of block path ->**********
-		
-		nTot = n;
-		
-		// Block 3 follows the deeper path from waypoint 5, in the order 5, 6, 1, 2, 3, 4, with
-		// block_d1 = ybase+7.
-		makeBlockPatternFromLoop1 (3, 5, 6);
-		
-		LevelController.numOfBlocks = 3;
+		return n;
 		
 	}
 
 	/// <summary>
+	/// Writes the path whose V is dip units deep and copies it into row i. nTot is the number of
+	/// waypoints in that path.
 	/// Rotates the path so row i begins at waypoint l1: first l1..nTot, then 1..l1-1. Rotation
 	/// times are stored nTot slots after the move times in the same t_algorithm row. For example,
 	/// with l1 = 3 and nTot = 6, slots 1-4 take waypoints 3-6, slots 5-6 take waypoints 1-2, and
 	/// slots 7-12 take the rotation times.
 	/// </summary>
-	void makeBlockPatternFromLoop1(int i, int l1, int nTot)
+	void makeBlockPatternFromLoop1(int i, int l1, float dip)
 	{
+		int nTot = writeDipPath (dip);
 		Debug.Log ("i : " + i + " from : " + l1 + " To : " + nTot);
 		LevelController.block_l1 [i] = 0.8f;
 		LevelController.block_t1 [i] = 0.2f;
